Nothing in the level editor can be taken back. Deleting a point also drops every line through it, along with those lines' colors. Renaming a point rewrites its links, and recoloring or deleting a line overwrites the old value. Nudging a point or spinning the board has no way back either. One slip means reloading the level and losing every unsaved change.

I'd like an edit history for the current level. Ctrl+Z should step back and Ctrl+Y should step forward again. It should cover point moves, board rotation, new lines, line deletion, line recoloring, point edits and point deletion. The history should start over whenever a different level or a fresh grid is opened, or after saving or deleting.

Today every editing path writes straight into the live state and keeps no copy of what was there. DeletePoint removes the EditorPoint from editorPoints and destroys its GameObject. It then walks pointLink backwards and removes every link that has the id as a whole element, together with the color at the same index. EditPoint rewrites each link that contains the old id and then overwrites id, type and colors on the point. SetLineColor assigns color[index] in place. The Delete key in Update removes a link and its color by index. The arrow keys and Q/E change transform positions and rotation every frame. None of these records the previous value, so a mistake can only be fixed by reloading from the file with LoadData.

Take a level with links "001,002,005" and "003,004" and point 005 selected. Today DeletePoint leaves only "003,004", and the color of the first link is gone. To get it back I would have to redo the point, its position and the whole line by hand. Renaming 010 to 020 through EditPoint turns "001,010" into "001,020". Entering a wrong id there has no way back short of renaming every link again.

The state an edit can touch is small and fully known inside this class. It is the list of points with id, type, colors and local position, the two parallel lists pointLink and color, and the z rotation of the board. That makes a snapshot history the natural fit. Before each change I capture a copy of that state. Undo restores the last copy and Redo reapplies it. I prefer this over inverse operations per action. DeletePoint's inverse would have to reinsert links at their original indices, and EditPoint's would have to know which links were rewritten. Getting each inverse right is far more fragile than copying a few lists. Levels are a grid of points plus some lines, so a copy per step is cheap.

The snapshot lives in two small private nested classes. One holds a point's id, type, colors and a Vector3 position. The other holds the list of those, copies of pointLink and color, and the rotation as a float. I keep the position as a Vector3 rather than the invariant-culture string that SaveLevelData writes. Going through text would only add parse and format steps and a chance of rounding, and nothing outside the editor ever sees these snapshots. The stored file format is untouched.

Restoring destroys the current point objects, replaces editorPoints with a new list and instantiates one pointPrefab per stored point. Each new point gets editor, id, type, colors and localPosition set the same way LoadData does it. Then it copies the link and color lists back, sets the rotation and calls ResetLine to redraw. Destroy is deferred in Unity, but editorPoints is replaced before ResetLine runs, so the redraw only looks at the new points. pointLink and color are restored as fresh copies, never as the stored list objects themselves. Otherwise a later edit would silently change a snapshot that is still in the history.

Restoring also has to drop references into the old objects. nowSelectPoint would point at a destroyed point, and the arrow keys in Update would keep moving it. nowSelectLine would point at a destroyed line, so SetLineColor and the Delete key would work from it. Restore therefore clears both selections and empties the five point fields, the same way DeletePoint does after a deletion. It also resets linePoints, so a Shift recording in progress cannot end up holding destroyed points.

Each edit records once, right before it mutates. SetLineColor records only after its index check, so an unknown line id still returns without leaving an empty step. In the Delete key branch the record sits after IndexOf and before the two RemoveAt calls. For a new line it sits just before pointLink.Add. That branch only runs when at least two points were clicked, so a Shift press with one or no clicks adds no step. EditPoint records before its link loop. DeletePoint records right after reading the id and before anything is removed.

Continuous input needs more care. Recording every frame while an arrow key is held would flood the history with near-identical steps. So I record on GetKeyDown of any arrow key while a point is selected, and one undo then returns the point to where that press began. Rotation works the same way. A step is recorded when Q goes down, or when E goes down while Q is not held, which matches the existing priority of Q over E. The snapshot includes the rotation, so undoing a spin also turns the board back.

For the key bindings I use Ctrl+Z and Ctrl+Y, with either Control key. Ctrl+Shift+Z would clash with Left Shift, which already starts line recording in the same Update. The undo check runs at the top of Update, and I do not return early after it. That way a Shift release in the same frame is still handled. After a restore linePoints is empty, so that release cannot build a line. Undo and Redo are public so a button or the scene's command switch could call them later. The existing calls like EditPoint, DeletePoint, SetLineColor and SaveLevelData keep their signatures and results.

The history is two lists used as stacks. Recording pushes onto the undo list and clears the redo list, because a new edit makes the old future meaningless. Undo pushes the current state onto the redo list, pops the undo list and restores. Redo does the reverse. Both the record path and the redo path cap the undo list at fifty entries and drop the oldest beyond that, so a long session cannot grow memory without bound.

The history has to start over whenever the editor switches to another level. Otherwise an undo after loading level B could bring back points from level A. ResetAllData is the common step for LoadData, SaveLevelData, DestoryLevelData and the grid version of SetBackGround, so clearing both lists there covers every one of those. Restore must not call ResetAllData itself, or it would wipe the history it is walking. That is why it does its own point teardown. The size-only SetBackGround() changes only the background and the field texts, not points or links, so it records nothing. CreatePoint is only reached from grid generation, right after ResetAllData, so it does not record either.

There is one caveat. Input.GetKeyDown fires even while an InputField has focus, so Ctrl+Z typed in a field also steps the level back. The existing Delete key has the same property, and the restore clears the point fields anyway, so I accept it. Level id and the grid counts are not part of a snapshot. They only change through the fields, and ResetAllData is what starts a level over. I also extend the file header and the ResetAllData comment, since both describe what Update and the reset do.

A test should pin down a few things. Deleting a point that sits in two links and then undoing should give back identical pointLink and color lists in the same order, and the point at the same localPosition. Renaming 010 to 020 and undoing should give "001,010" again. Undo followed by Redo should return the state after the edit. A new edit after an undo should make Redo do nothing. After LoadData, Undo should do nothing. Fifty-one recorded steps should leave only fifty undoable. Holding an arrow key for many frames should count as one step.

@@ -5,7 +5,9 @@
  * ResetLine rebuilds the drawn EditorLine objects from those two lists whenever they change.
  * Levels are picked with the buttons made by setButtons, restored by LoadData and written back by
  * SaveLevelData, which also derives color sequences for type "0" points. Update rotates the board,
- * nudges the selected point and records new lines while Left Shift is held.
+ * nudges the selected point and records new lines while Left Shift is held. Every edit first stores
+ * a snapshot of the points, links, colors and rotation, so Ctrl+Z and Ctrl+Y can step back and
+ * forward until the editor is reset for another level.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,40 @@
         private EditorPoint nowSelectPoint;
         private EditorLine nowSelectLine;
 
+        /// <summary>
+        /// One point as held in an undo snapshot.
+        /// </summary>
+        private class EditorPointState
+        {
+            public string id;
+            public string type;
+            public string colors;
+            public Vector3 position;
+        }
+
+        /// <summary>
+        /// Everything an edit can change: the points, the links with their colors and the board
+        /// rotation. The lists are private copies, never the live lists.
+        /// </summary>
+        private class EditorSnapshot
+        {
+            public List<EditorPointState> points = new List<EditorPointState>();
+            public List<string> pointLink = new List<string>();
+            public List<string> color = new List<string>();
+            public float rotation;
+        }
+
+        /// <summary>
+        /// Most steps kept in undoHistory; the oldest is dropped beyond this.
+        /// </summary>
+        private const int undoLimit = 50;
+        /// <summary>
+        /// States before each edit, newest last. redoHistory holds the states undone since the
+        /// last edit, newest last, and is emptied by every new edit.
+        /// </summary>
+        private List<EditorSnapshot> undoHistory = new List<EditorSnapshot>();
+        private List<EditorSnapshot> redoHistory = new List<EditorSnapshot>();
+
         private void Awake()
         {
             buttons = new List<GameObject>();
@@ -114,8 +150,24 @@
 
         private void Update()
         {
+            // Ctrl+Z steps back and Ctrl+Y steps forward through the edit history. Shift is left
+            // out of the bindings because Left Shift records lines.
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrl && Input.GetKeyDown(KeyCode.Z))
+            {
+                Undo();
+            }
+            else if (ctrl && Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
+            }
+
             // Q and E spin the whole board about z at 30 degrees per second; E acts only when Q is
-            // not held.
+            // not held. The first frame of a spin records one undo step for the whole spin.
+            if (Input.GetKeyDown(KeyCode.Q) || (Input.GetKeyDown(KeyCode.E) && !Input.GetKey(KeyCode.Q)))
+            {
+                RecordUndo();
+            }
             if (Input.GetKey(KeyCode.Q))
             {
                 transform.Rotate(Vector3.forward * Time.deltaTime * 30f);
@@ -127,7 +179,12 @@
             if (nowSelectPoint != null)
             {
                 // Arrow keys move the selected point in world space at 30/5 = 6 units per second,
-                // and held keys combine into diagonal moves.
+                // and held keys combine into diagonal moves. Each key press records one undo step
+                // before the point starts to move.
+                if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    RecordUndo();
+                }
                 if (Input.GetKey(KeyCode.UpArrow))
                 {
                     nowSelectPoint.transform.position += Vector3.up * Time.deltaTime * (30f / 5);
@@ -166,6 +223,7 @@
                         id += "," + item.id;
                     }
                     id = id.Substring(1, id.Length - 1);
+                    RecordUndo();
                     pointLink.Add(id);
                     color.Add("");
                 }
@@ -179,6 +237,7 @@
             if (nowSelectLine != null && Input.GetKeyDown(KeyCode.Delete))
             {
                 int index = pointLink.IndexOf(nowSelectLine.id);
+                RecordUndo();
                 pointLink.RemoveAt(index);
                 color.RemoveAt(index);
                 ResetLine();
@@ -265,6 +324,7 @@
             {
                 return;
             }
+            RecordUndo();
             color[index] = value;
             ResetLine();
         }
@@ -594,6 +654,9 @@
 
         public void EditPoint()
         {
+            // The state before the edit is kept so the rename and its link rewrites can be undone.
+            RecordUndo();
+
             // Before the selected point's id changes, every link is rewritten. Links whose text
             // contains the old id are split, and only elements exactly equal to it are replaced:
             // renaming 010 to 020 turns "001,010" into "001,020".
@@ -616,6 +679,8 @@
             // Removes the selected point and clears the fields; the id is kept first so its links
             // can be found afterwards.
             string id = nowSelectPoint.id;
+            // Recorded before anything is removed, so undo brings back the point and its links.
+            RecordUndo();
             editorPoints.Remove(nowSelectPoint);
             Destroy(nowSelectPoint.gameObject);
             nowSelectPoint = null;
@@ -722,7 +787,8 @@
         public void ResetAllData()
         {
             // Empties the editor. Both link lists are cleared before ResetLine, so it only
-            // destroys the drawn lines and draws none.
+            // destroys the drawn lines and draws none. The edit history belongs to the level being
+            // left, so it is cleared as well.
             nowLevel = null;
             transform.rotation = Quaternion.identity;
             foreach (var item in editorPoints)
@@ -732,6 +798,109 @@
             editorPoints = new List<EditorPoint>();
             pointLink = new List<string>();
             color = new List<string>();
+            undoHistory.Clear();
+            redoHistory.Clear();
+            ResetLine();
+        }
+
+        /// <summary>
+        /// Steps back to the state before the last edit; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoHistory.Count == 0) return;
+
+            redoHistory.Add(CaptureState());
+            EditorSnapshot s = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            RestoreState(s);
+        }
+
+        /// <summary>
+        /// Reapplies the last undone edit; does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoHistory.Count == 0) return;
+
+            undoHistory.Add(CaptureState());
+            if (undoHistory.Count > undoLimit)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            EditorSnapshot s = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            RestoreState(s);
+        }
+
+        /// <summary>
+        /// Stores the current state as one undo step; called right before an edit changes it.
+        /// A new edit makes the undone steps unreachable, so redoHistory is cleared.
+        /// </summary>
+        private void RecordUndo()
+        {
+            undoHistory.Add(CaptureState());
+            if (undoHistory.Count > undoLimit)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+        }
+
+        private EditorSnapshot CaptureState()
+        {
+            EditorSnapshot s = new EditorSnapshot();
+            foreach (var item in editorPoints)
+            {
+                EditorPointState p = new EditorPointState();
+                p.id = item.id;
+                p.type = item.type;
+                p.colors = item.colors;
+                p.position = item.transform.localPosition;
+                s.points.Add(p);
+            }
+            s.pointLink = new List<string>(pointLink);
+            s.color = new List<string>(color);
+            s.rotation = transform.rotation.eulerAngles.z;
+            return s;
+        }
+
+        /// <summary>
+        /// Rebuilds the points, links, colors and rotation from a snapshot. Selections and the
+        /// point fields are cleared, because they would refer to the destroyed objects.
+        /// </summary>
+        private void RestoreState(EditorSnapshot s)
+        {
+            foreach (var item in editorPoints)
+            {
+                Destroy(item.gameObject);
+            }
+            editorPoints = new List<EditorPoint>();
+            foreach (var p in s.points)
+            {
+                GameObject go = Instantiate(pointPrefab, transform);
+                EditorPoint ep = go.GetComponent<EditorPoint>();
+                editorPoints.Add(ep);
+                ep.editor = this;
+                ep.id = p.id;
+                ep.type = p.type;
+                ep.colors = p.colors;
+                ep.transform.localPosition = p.position;
+            }
+            // Copies, so later edits cannot change the snapshot kept in the history.
+            pointLink = new List<string>(s.pointLink);
+            color = new List<string>(s.color);
+            transform.rotation = Quaternion.Euler(0, 0, s.rotation);
+
+            nowSelectPoint = null;
+            nowSelectLine = null;
+            linePoints = new List<EditorPoint>();
+            pointIdField.text = "";
+            typeField.text = "";
+            colors.text = "";
+            posXField.text = "";
+            posYField.text = "";
+
             ResetLine();
         }
     }
